The mapper tests say too little about writes. The only update they inspect changes NAME; nothing checks an update of AMOUNT, or a commit that holds both a stored item and a new one. The rollback test looks only at the row being absent afterwards, so it would also pass if flushing sent nothing, and undoing an update is not tested at all. Please cover these cases, checking the SQL sent, what the commit reports and what is stored afterwards. Every check made today should remain, because regressions in change tracking or rollback silently corrupt data.

The write side of the mapper rests on three promises: only changed fields go into an UPDATE, a commit reports what it wrote, and a transaction left without a commit undoes what it sent. The present tests touch each promise once and in its easiest form. I want the same promises held to a wider set of inputs, and I want the rollback test to prove that there was something to roll back.

Only_modified_fields_are_written_and_reported stores one item called "old", loads it, sets Name to "new" and commits. It then expects NAME to be modified, AMOUNT to be unmodified, and the statement to be UPDATE [TEST_ITEM] SET [NAME] = @p0 WHERE [Id] = @p1. That is a good exact check, but it looks at one column in one direction. A mapper that always wrote NAME and never noticed a change to AMOUNT would pass it.

The rollback test has a quieter weakness. It saves an item called "x", calls Flush, leaves the using block and asserts that FlatLoad returns null. The comment says that Flush sends the insert inside the open transaction, yet nothing in the test confirms it. If Flush did nothing at all, the row would never reach the table, FlatLoad would still return null and the test would be green. It cannot tell an undone insert from one that never happened.

The tracer already gives me what I need to close that hole. The statements list holds the SQL that is sent, so after Flush I can require exactly one statement that is not a SELECT and require it to start with INSERT INTO [TEST_ITEM]. The list has to be cleared first, since creating the table in the fixture's setup probably leaves its own entry there. With both steps in place the null result finally means that a sent insert was undone.

For the update test I prefer a theory over a second copy of the body. The assertions are the same for both columns; only the values and the column names differ. So the test takes the name and amount to set, the column that should change with its old and new value, and the column that should stay untouched. The exact text of the UPDATE stays, with the changed column's name placed in it, so the check is as strict as before.

Take the second row of that theory. Store("old") gives the item amount 1, and the test then sets Name to "old" again and Amount to 7. The present lines have no such input, so a fault there goes unseen. Under the new lines the AMOUNT field must be modified with old value 1 and value 7, NAME must be unmodified, and the only write must be UPDATE [TEST_ITEM] SET [AMOUNT] = @p0 WHERE [Id] = @p1. Assigning Name the value it already has is deliberate: tracking should follow values and not the mere fact of an assignment.

The first row, with "new" and amount 1, gives exactly what the present test expects: NAME goes from "old" to "new", AMOUNT is untouched, and the statement is the same text as today. The reload at the end also grows a little. At present it compares only Name; I compare both Name and Amount, so a write that damaged the other column would be caught in the stored row as well as in the SQL.

The next gap is a commit with mixed content. Store does save several items in one transaction, but they are all new and nobody looks at what the commit returns. I want a case with three stored items where the second is renamed and a fourth is added in the same commit. It should report two objects, one new and one not, and send one INSERT and one UPDATE. The table should then read "a", "changed", "c", "d" when ordered by amount.

In that case I avoid asserting which of the two statements goes first. Nothing in these lines promises an order, and fixing one would turn an implementation detail into a requirement. Picking the reported objects by IsNew, and the statements by how they begin, pins the outcome and leaves the mapper free to arrange its work. I do rely on IsNew still being true on an object returned after its insert. That is probably so, since IsModified is already expected to be true after an update has been committed, but it should be confirmed when the tests run.

Rollback needs a second case because undoing an insert and undoing an update are different things to a reader of the table. After a lost insert the row is missing; after a lost update the row must be there with its former content. I store "old" and "other", rename the first, add a third item, flush and leave without committing. Two writes must have been sent by then, and afterwards the table must hold just "old" and "other". That also shows that the transaction is undone as a whole and not statement by statement.

I read the result there through Page and not with FlatLoad on a single key. One ordered read shows the restored name, the neighbour that was never touched and the absence of the extra row together. It also has to reflect what the table holds, which is the point of a rollback test. The existing rollback test keeps its FlatLoad check as it is.

These cases repeat three steps, and it is worth naming them once. Saving items inside a committed transaction appears in Store and again in the update test, so one helper does it and returns what Commit reports, and Store builds its items and hands them over. Loading an item in a state the mapper knows as stored becomes a helper that takes the item's position: with a page size of 1, the page number and the amount given by Store coincide. The third is the filter that drops SELECT statements, which currently sits inline in a single assertion.

Store must keep behaving as it does, since other cases depend on its amounts. It numbers names from 1 today through a loop index, and the indexed Select gives the same numbers in the same order, so Store("a", "b", "c") still yields 1, 2 and 3. The items are still saved one after another in one transaction with a single commit. The overview comment at the top describes Store and Page, so it has to mention the helpers too.

I considered including an item saved without any change, and a name set to null. Both are reasonable questions, but the lines here do not settle what the mapper reports for the first or how it writes the second, so I would be inventing the contract. What the tests should pin down is what the comments and checks already state: only changed columns are written, the commit reports each object in its own state, and whatever was flushed without a commit leaves no trace in the table.

@@ -3,9 +3,10 @@
  * SqlPersister to a uniquely named database under the temp folder, creates the TEST_ITEM table and
  * wraps the persister in an ObjectMapper with manual transactions. The class is also the
  * persister's SQL tracer, so every statement sent ends up in the statements list, which tests
- * clear just before the step they inspect. Store saves items inside a committed Transaction, and
- * Page reads them back through FlatPaging ordered by Amount, so each page's contents can be
- * predicted exactly.
+ * clear just before the step they inspect; Writes gives that list without its SELECTs. Store and
+ * CommitItems save items inside a committed Transaction, LoadStored brings one back ready to be
+ * changed, and Page reads them through FlatPaging ordered by Amount, so each page's contents can
+ * be predicted exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -67,15 +68,36 @@
 
         private void Store(params string[] names)
         {
+            // Amount is the 1-based position of the name, so Store("a", "b", "c", "d", "e")
+            // gives amounts 1 to 5, which the paging cases rely on.
+            CommitItems(names.Select((name, i) => new Item { Name = name, Amount = i + 1 }).ToArray());
+        }
+
+        /// <summary>
+        /// Saves the items in one Transaction and returns what its Commit reports: the persistent
+        /// objects it wrote, each with old and new values per field, keyed by column name.
+        /// </summary>
+        private List<Internal.PersistentObject> CommitItems(params Item[] items)
+        {
             using (var transaction = new Transaction(mapper))
             {
-                // Amount is the 1-based position of the name, so Store("a", "b", "c", "d", "e")
-                // gives amounts 1 to 5, which the paging cases rely on.
-                for (var i = 0; i < names.Length; i++)
-                    mapper.Save(new Item { Name = names[i], Amount = i + 1 });
-                transaction.Commit();
+                foreach (var item in items)
+                    mapper.Save(item);
+                return transaction.Commit();
             }
         }
+
+        /// <summary>
+        /// Loads the item at a 1-based position by Amount. FlatLoad returns an object the mapper
+        /// knows as already stored, so saving it is expected to update rather than insert.
+        /// </summary>
+        private Item LoadStored(int position) =>
+            (Item)mapper.FlatLoad(typeof(Item), Page(null, position, 1)[0].Id);
+
+        /// <summary>
+        /// The traced statements apart from SELECTs, which the mapper may issue during a save.
+        /// </summary>
+        private List<string> Writes() => statements.Where(s => !s.StartsWith("SELECT")).ToList();
 
         /// <summary>
         /// Pages are 1-based and ordered by Amount ascending. With five items and a size of 2, page
@@ -136,52 +158,95 @@
             Assert.Throws<ArgumentException>(() => Page(new AndCondition(typeof(Item), "IsNew", true), 1, 10));
         }
 
-        [Fact]
-        public void Only_modified_fields_are_written_and_reported()
-        {
+        [Theory]
+        [InlineData("new", 1, "NAME", "old", "new", "AMOUNT")]
+        [InlineData("old", 7, "AMOUNT", 1, 7, "NAME")]
+        public void Only_modified_fields_are_written_and_reported(
+            string name, int amount, string changed, object oldValue, object newValue, string untouched)
+        {
+            // The stored item has the name "old" and amount 1, so each case changes one of them
+            // and assigns the other the value it already has.
             Store("old");
-            // FlatLoad returns an object the mapper knows as already stored, so saving it is
-            // expected to update rather than insert.
-            var item = (Item)mapper.FlatLoad(typeof(Item), Page(null, 1, 1)[0].Id);
-            item.Name = "new";
-            statements.Clear();
-
-            // Commit returns the persistent objects it wrote, each with old and new values per
-            // field, keyed by column name.
-            List<Internal.PersistentObject> written;
-            using (var transaction = new Transaction(mapper))
-            {
-                mapper.Save(item);
-                written = transaction.Commit();
-            }
-
-            var po = Assert.Single(written);
+            var item = LoadStored(1);
+            item.Name = name;
+            item.Amount = amount;
+            statements.Clear();
+
+            var po = Assert.Single(CommitItems(item));
             Assert.True(po.IsModified);
             Assert.False(po.IsNew);
-            var name = (Field)po.Properties.FieldProperties["NAME"];
-            Assert.True(name.IsModified);
-            Assert.Equal("old", name.OldValue);
-            Assert.Equal("new", name.Value);
-            Assert.False(po.Properties.FieldProperties["AMOUNT"].IsModified);
-            // Only the changed NAME column may appear in the SET clause; the filter skips any
-            // SELECTs issued during the save.
-            Assert.Equal("UPDATE [TEST_ITEM] SET [NAME] = @p0 WHERE [Id] = @p1", statements.Single(s => !s.StartsWith("SELECT")));
-            Assert.Equal("new", ((Item)mapper.FlatLoad(typeof(Item), item.Id)).Name);
+            var field = (Field)po.Properties.FieldProperties[changed];
+            Assert.True(field.IsModified);
+            Assert.Equal(oldValue, field.OldValue);
+            Assert.Equal(newValue, field.Value);
+            Assert.False(po.Properties.FieldProperties[untouched].IsModified);
+            // Only the changed column may appear in the SET clause.
+            Assert.Equal("UPDATE [TEST_ITEM] SET [" + changed + "] = @p0 WHERE [Id] = @p1", Assert.Single(Writes()));
+
+            var reloaded = (Item)mapper.FlatLoad(typeof(Item), item.Id);
+            Assert.Equal(name, reloaded.Name);
+            Assert.Equal(amount, reloaded.Amount);
+        }
+
+        [Fact]
+        public void One_commit_updates_stored_items_and_inserts_new_ones()
+        {
+            Store("a", "b", "c");
+            var stored = LoadStored(2);
+            stored.Name = "changed";
+            statements.Clear();
+
+            var written = CommitItems(stored, new Item { Name = "d", Amount = 4 });
+
+            // Each item is reported and written in its own state; the order is left open.
+            Assert.Equal(2, written.Count);
+            var inserted = Assert.Single(written, po => po.IsNew);
+            Assert.Equal("d", ((Field)inserted.Properties.FieldProperties["NAME"]).Value);
+            var updated = Assert.Single(written, po => !po.IsNew);
+            Assert.Equal("b", ((Field)updated.Properties.FieldProperties["NAME"]).OldValue);
+            var writes = Writes();
+            Assert.Equal(2, writes.Count);
+            Assert.Single(writes, s => s.StartsWith("INSERT INTO [TEST_ITEM]"));
+            Assert.Single(writes, s => s.StartsWith("UPDATE [TEST_ITEM] SET [NAME] = "));
+            Assert.Equal(new[] { "a", "changed", "c", "d" }, Page(null, 1, 10).Select(i => i.Name));
         }
 
         [Fact]
         public void Transaction_disposed_without_commit_rolls_back()
         {
             var item = new Item { Name = "x" };
+            statements.Clear();
             using (var transaction = new Transaction(mapper))
             {
                 mapper.Save(item);
                 // Flush sends the insert inside the open transaction; leaving the using block
                 // without Commit must undo it, so the later load finds no row.
                 transaction.Flush();
+                // Without this check the test would also pass if nothing had been sent.
+                Assert.StartsWith("INSERT INTO [TEST_ITEM]", Assert.Single(Writes()));
             }
 
             Assert.Null(mapper.FlatLoad(typeof(Item), item.Id));
+        }
+
+        [Fact]
+        public void Rollback_restores_updated_rows_along_with_removing_inserted_ones()
+        {
+            Store("old", "other");
+            var item = LoadStored(1);
+            item.Name = "new";
+            statements.Clear();
+
+            using (var transaction = new Transaction(mapper))
+            {
+                mapper.Save(item);
+                mapper.Save(new Item { Name = "extra", Amount = 3 });
+                transaction.Flush();
+                // Both the update and the insert have reached the database at this point.
+                Assert.Equal(2, Writes().Count);
+            }
+
+            Assert.Equal(new[] { "old", "other" }, Page(null, 1, 10).Select(i => i.Name));
         }
 
         [Fact]
